Converting a Lab colour to RGB ignores the parameters the colour space itself carries. `WhitePoint` has no effect on the result, so a space declared with a D50 white is converted exactly like a D65 one, and even the default white gives saturated colours that are too dull. `Range` is ignored as well, so a* and b* values outside the declared limits go straight into the maths. Both RGB conversions should honour the declared white point and range, falling back to the documented defaults when an entry is missing or unusable. Saturated colours will shift; greys should stay as they are.

Both conversion methods, `ConvertToRgb` and `ResolveMemory`, decode L*, a* and b* through the inverse CIE curve into `x`, `y` and `z`, multiply by an XYZ-to-RGB matrix and take a square root. Neither reads `WhitePoint` or `Range`. A PDF author can state a D50 white and a narrow range, and the numbers that come out are the same as if nothing had been stated.

The decoded `x`, `y` and `z` are fractions of the white point, so white is 1, 1, 1. The matrix rows, however, are the familiar coefficients for real tristimulus values, where white is 0.9505, 1.0, 1.089. The present lines bridge that gap with a factor per output channel: 0.830026, 1.05452 and 1.1003. That brings white back to 1 in each channel, but it corrects the sum of a row and not its individual terms, so only neutral colours come out right.

A saturated red shows the cost. Lab 53.24, 80.09, 67.20 under the D65 white is the sRGB red primary. The curve gives x about 0.4339, y about 0.2127 and z about 0.0178. Today the red channel becomes roughly 1.0704 times 0.830026, or 0.888, and its square root lands on byte 240. Green and blue go negative and clamp to 0, so the result is 240, 0, 0.

If the fractions are first scaled by the white point, X is about 0.4125, Y about 0.2127 and Z about 0.0193. The same matrix without the channel factors then gives red about 0.99999, green a hair under zero and blue a few millionths. The bytes become 255, 0, 1. The stray 1 in blue comes from the square root, which magnifies tiny residues near black, so a test should allow a level or two there.

The white point matters once it is not D65. The same red measured against a D50 white of 0.9642, 1.0, 0.8249 is about Lab 54.29, 80.81, 69.89. Today that gives byte 245 for red, different from the 240 above although it is the same colour. With scaling by the declared white and an adaptation to D65, the red channel comes to about 0.9999 and lands on 255, with green and blue at or near zero. Two descriptions of one colour then agree.

For the adaptation I choose the Bradford transform: convert to cone responses, scale each response by the ratio of the D65 white to the declared white, and convert back. Scaling X, Y and Z directly would be shorter, but it would cancel the declared white completely and leave D50 and D65 spaces indistinguishable again. Bradford is the usual method for moving between illuminants and needs only two constant matrices.

The whole chain after the curve is linear, so it collapses into a single three-by-three matrix from the decoded fractions to linear RGB. I build it by pushing each axis, scaled by its white component, through the cone matrix, the ratios, the inverse and the RGB matrix. Each colour then costs nine matrix multiplications instead of the present twelve, channel factors included, plus two dictionary lookups and the range clamp. That matters because the offset parameters suggest these methods probably run once per pixel for images.

Building the matrix for every colour would be wasteful, so the space keeps the last parameters together with the two `PdfCosArray` instances they came from. If the dictionary holds different instances at the next conversion, they are rebuilt. This covers the property setters, which store a new array or clear the entry on every assignment, and also direct replacement of an entry in the dictionary. It would miss code that changes a number inside an existing array, and I should check that nothing does so. The parameters sit in an object that is never altered after construction, so a conversion never sees a white from one setting and a range from another.

Range handling follows the property's own description: the entry gives the valid values for a* and b*, with plus and minus 100 as the default. Values outside it move to the nearest limit. With L* 50, a* 120 and a range of −50 to 50, `fx` is about 0.809 today; limited to 50 it is about 0.669. `PdfLabColor` already compares its components with `Range` when one is set, so the conversion now applies the limits that class respects, and also covers raw arrays that never pass through it. Without an entry, an a* of 110 is now treated as 100, which is what the documentation promises.

The wrapped arrays come from files, since `PdfColorSpace` builds this class straight from an existing array, and the setter checks do not apply there. A missing white point, one without exactly three numbers, one with a component that is not positive, or one whose cone responses are not positive falls back to the default. The last check prevents a division by zero for absurd whites. A white written on a 0 to 100 scale needs no special case, because its scale cancels between numerator and denominator. A range without four numbers, or with a minimum above its maximum, falls back too. A space with no dictionary at index 1 also uses the defaults instead of failing on a null reference; an array too short to have that index will probably fail, just as the property getters do.

I leave the square root alone. The true sRGB curve would lift mid greys by about ten levels, a much wider visible change and a separate decision, and other colour spaces may well share the approximation. Keeping it means neutrals stay put: L* 50 with zero a* and b* gives 109 in every channel before and after, under any usable white, because a neutral always adapts to the same fraction of D65. The fractional method can differ in the fifth decimal place, with green for pure white at about 0.99998 in linear terms where the old factors clamped to 1.

`BlackPoint` stays out of the maths. L* 0 already decodes to zero luminance, and guessing at a black compensation would alter dark tones without any clear rule to follow. I would rather say so in its description, so that nobody expects an effect from setting it.

The decoding and matrix steps are written out twice today, and both copies would need the same correction. One shared routine produces linear red, green and blue, and each public path only encodes it: `ConvertToRgb` scales and rounds to bytes, `ResolveMemory` keeps the fraction. The default white moves into a shared constant because it now has three uses: the constructor's initial value, the fallback, and the adaptation target. Those must never drift apart.

Tests should pin the red primary in both D65 and D50 spaces at 255 for red, and grey at L* 50 at 109 under both whites. They should check that a* beyond a declared range converts like the limit itself, that reassigning `WhitePoint` or clearing `Range` after a first conversion takes effect on the next one, and that a space wrapping a white with a zero component converts like the default. Running each case through both conversion methods would confirm that they agree to within byte rounding.

@@ -9,9 +9,40 @@
 {
   /// <summary>
   /// Represents the lab color space utility class.
+  /// Conversions to RGB honour the WhitePoint and Range of the color space.
   /// </summary>
   public class PdfLabColorSpace : PdfColorSpace
   {
+    // D65. This is both the default white point and the white of the RGB output.
+    private static readonly double[] DefaultWhitePoint = { 0.9505, 1.0, 1.089 };
+
+    private static readonly double[] DefaultRange = { -100.0, 100.0, -100.0, 100.0 };
+
+    // All matrices are stored row by row.
+    private static readonly double[] XyzToRgb =
+    {
+      3.240449, -1.537136, -0.498531,
+      -0.969265, 1.876011, 0.04155600070953369,
+      0.055643, -0.204026, 1.057229
+    };
+
+    // Bradford cone response matrix and its inverse, used to adapt one white point to another.
+    private static readonly double[] XyzToCone =
+    {
+      0.8951, 0.2664, -0.1614,
+      -0.7502, 1.7135, 0.0367,
+      0.0389, -0.0685, 1.0296
+    };
+
+    private static readonly double[] ConeToXyz =
+    {
+      0.9869929, -0.1470543, 0.1599627,
+      0.4323053, 0.5183603, 0.0492912,
+      -0.0085287, 0.0400428, 0.9684867
+    };
+
+    private ConversionParameters conversion;
+
     /// <summary>
     /// Wraps an existing array as is. Nothing is added, so the array is expected to already hold
     /// the name and a dictionary at index 1.
@@ -32,7 +63,7 @@
       // The parameter dictionary must sit at index 1. Every property getter and setter reads
       // SearchSymbol[1], and the WhitePoint assignment below needs it to exist.
       SearchSymbol.Add(new PdfCosDictionary());
-      WhitePoint = new double[]{ 0.9505, 1.0, 1.089 };
+      WhitePoint = DefaultWhitePoint;
       type = PdfColorSpaceType.Lab;
     }
 
@@ -48,6 +79,7 @@
     /// Array of three numbers [XW YW ZW] specifying the tristimulus value,
     /// in the CIE 1931 XYZ space, of the diffuse white point.
     /// Default value: [0.9505 1.0 1.089], the white point of CIE standard illuminant D65.
+    /// Conversion to RGB adapts colors from this white point to D65.
     /// </summary>
     public double[] WhitePoint
     {
@@ -74,6 +106,7 @@
           throw new ArgumentOutOfRangeException("WhitePoint", "WhitePoint array must have 3 elements.");
         }
 
+        // Always store a new array: conversions notice a changed white point by its instance.
         (SearchSymbol[1] as PdfCosDictionary)[PdfNames.WhitePoint] = new PdfCosArray(value);
       }
     }
@@ -82,6 +115,7 @@
     /// Array of three numbers [XB YB ZB] specifying the tristimulus value,
     /// in the CIE 1931 XYZ space, of the diffuse black point.
     /// Default value: [0.0 0.0 0.0].
+    /// Conversion to RGB does not use this entry.
     /// </summary>
     public double[] BlackPoint
     {
@@ -123,6 +157,7 @@
     /// <summary>
     /// Range array of the form [min_a max_a min_b max_b] that shall specify the range of valid values for the a* component
     /// of the colour (in the range MIN to MAX) and the range for the b* component.
+    /// Conversion to RGB moves values outside the range to the nearest limit.
     /// Default value: [−100 100 −100 100].
     /// </summary>
     public double[] Range
@@ -152,6 +187,7 @@
         PdfCosDictionary dictionary = SearchSymbol[1] as PdfCosDictionary;
         if (value != null)
         {
+          // Always store a new array: conversions notice a changed range by its instance.
           dictionary[PdfNames.Range] = new PdfCosArray(value);
         }
         else
@@ -185,60 +221,25 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
     {
-      double l = color[colorOffset];
-      double a = color[colorOffset + 1];
-      double b = color[colorOffset + 2];
-
-      // L* alone sets Y. For L=100, a=0, b=0, fx=fy=fz=1, so x=y=z=1. Red comes to about
-      // (3.240449−1.537136−0.498531)·0.830026 ≈ 1.0, which gives white at 255.
-      double fy = (l + 16.0) / 116.0;
-      double fx = fy + a / 500.0;
-      double fz = fy - b / 200.0;
-
-      // The inverse CIE f curve: cube above 6/29, linear below with slope 108/841 = 3·(6/29)².
-      // Both branches give (6/29)³ ≈ 0.00889 at the threshold, so the curve stays continuous
-      // there.
-      double x = fx >= 6.0 / 29.0 ? fx * fx * fx : (108.0 / 841.0) * (fx - 4.0 / 29.0);
-      double y = fy >= 6.0 / 29.0 ? fy * fy * fy : (108.0 / 841.0) * (fy - 4.0 / 29.0);
-      double z = fz >= 6.0 / 29.0 ? fz * fz * fz : (108.0 / 841.0) * (fz - 4.0 / 29.0);
-
-      // Each row of the XYZ-to-linear-RGB matrix is multiplied by a per-channel factor. This makes
-      // the reference white land close to 1 in every channel.
-      double red = (3.240449 * x - 1.537136 * y - 0.498531 * z) * 0.830026;
-      double green = (-0.969265 * x + 1.876011 * y + 0.04155600070953369 * z) * 1.05452;
-      double blue = (0.055643 * x - 0.204026 * y + 1.057229 * z) * 1.1003;
-
-      // Values are clamped to [0,1] before the square root, so out-of-gamut colours saturate
-      // instead of wrapping when cast to byte. The square root brightens midtones: 0.25 gives 0.5,
-      // and 0.5·255+0.5 truncates to 128. The +0.5 rounds to the nearest byte.
-      rgb[rgbOffset] = (byte)(Math.Sqrt(red < 0 ? 0 : red > 1 ? 1 : red) * 255 + 0.5);
-      rgb[rgbOffset + 1] = (byte)(Math.Sqrt(green < 0 ? 0 : green > 1 ? 1 : green) * 255 + 0.5);
-      rgb[rgbOffset + 2] = (byte)(Math.Sqrt(blue < 0 ? 0 : blue > 1 ? 1 : blue) * 255 + 0.5);
+      double red, green, blue;
+      ToLinearRgb(color, colorOffset, out red, out green, out blue);
+
+      // The +0.5 rounds to the nearest byte.
+      rgb[rgbOffset] = (byte)(EncodeChannel(red) * 255 + 0.5);
+      rgb[rgbOffset + 1] = (byte)(EncodeChannel(green) * 255 + 0.5);
+      rgb[rgbOffset + 2] = (byte)(EncodeChannel(blue) * 255 + 0.5);
     }
 
     internal override void ResolveMemory(double[] color, int colorOffset, double[] rgb, int rgbOffset)
     {
-      double l = color[colorOffset];
-      double a = color[colorOffset + 1];
-      double b = color[colorOffset + 2];
-
-      double fy = (l + 16.0) / 116.0;
-      double fx = fy + a / 500.0;
-      double fz = fy - b / 200.0;
-
-      double x = fx >= 6.0 / 29.0 ? fx * fx * fx : (108.0 / 841.0) * (fx - 4.0 / 29.0);
-      double y = fy >= 6.0 / 29.0 ? fy * fy * fy : (108.0 / 841.0) * (fy - 4.0 / 29.0);
-      double z = fz >= 6.0 / 29.0 ? fz * fz * fz : (108.0 / 841.0) * (fz - 4.0 / 29.0);
-
-      double red = (3.240449 * x - 1.537136 * y - 0.498531 * z) * 0.830026;
-      double green = (-0.969265 * x + 1.876011 * y + 0.04155600070953369 * z) * 1.05452;
-      double blue = (0.055643 * x - 0.204026 * y + 1.057229 * z) * 1.1003;
+      double red, green, blue;
+      ToLinearRgb(color, colorOffset, out red, out green, out blue);
 
       // Same maths as ConvertToRgb, but it keeps fractions from 0 to 1 with no byte scaling or
       // rounding.
-      rgb[rgbOffset] = Math.Sqrt(red < 0 ? 0 : red > 1 ? 1 : red);
-      rgb[rgbOffset + 1] = Math.Sqrt(green < 0 ? 0 : green > 1 ? 1 : green);
-      rgb[rgbOffset + 2] = Math.Sqrt(blue < 0 ? 0 : blue > 1 ? 1 : blue);
+      rgb[rgbOffset] = EncodeChannel(red);
+      rgb[rgbOffset + 1] = EncodeChannel(green);
+      rgb[rgbOffset + 2] = EncodeChannel(blue);
     }
 
     internal override PdfColor CreateColor(double[] color)
@@ -251,5 +252,126 @@
         B = color[2]
       };
     }
+
+    private void ToLinearRgb(double[] color, int colorOffset, out double red, out double green, out double blue)
+    {
+      ConversionParameters parameters = GetConversion();
+      double[] range = parameters.Range;
+      double[] m = parameters.Matrix;
+
+      double l = color[colorOffset];
+      double a = Clamp(color[colorOffset + 1], range[0], range[1]);
+      double b = Clamp(color[colorOffset + 2], range[2], range[3]);
+
+      // L* alone sets y. The results are fractions of the white point, so white is x=y=z=1.
+      double fy = (l + 16.0) / 116.0;
+      double x = DecodeComponent(fy + a / 500.0);
+      double y = DecodeComponent(fy);
+      double z = DecodeComponent(fy - b / 200.0);
+
+      red = m[0] * x + m[1] * y + m[2] * z;
+      green = m[3] * x + m[4] * y + m[5] * z;
+      blue = m[6] * x + m[7] * y + m[8] * z;
+    }
+
+    private ConversionParameters GetConversion()
+    {
+      PdfCosDictionary dictionary = SearchSymbol[1] as PdfCosDictionary;
+      PdfCosArray whitePoint = dictionary != null ? dictionary[PdfNames.WhitePoint] as PdfCosArray : null;
+      PdfCosArray range = dictionary != null ? dictionary[PdfNames.Range] as PdfCosArray : null;
+
+      // Rebuilt only when the dictionary holds other arrays than the last time.
+      ConversionParameters current = conversion;
+      if (current == null
+        || !ReferenceEquals(current.WhitePointSource, whitePoint)
+        || !ReferenceEquals(current.RangeSource, range))
+      {
+        current = new ConversionParameters(whitePoint, range);
+        conversion = current;
+      }
+
+      return current;
+    }
+
+    // The inverse CIE f curve: cube from 6/29 up, linear below with slope 108/841 = 3·(6/29)².
+    private static double DecodeComponent(double f)
+    {
+      return f >= 6.0 / 29.0 ? f * f * f : (108.0 / 841.0) * (f - 4.0 / 29.0);
+    }
+
+    // Clamps to [0,1] first, so out-of-gamut colours saturate. The square root brightens midtones.
+    private static double EncodeChannel(double value)
+    {
+      return Math.Sqrt(Clamp(value, 0, 1));
+    }
+
+    private static double Clamp(double value, double min, double max)
+    {
+      return value < min ? min : value > max ? max : value;
+    }
+
+    private static bool AllPositive(double[] v)
+    {
+      return v[0] > 0 && v[1] > 0 && v[2] > 0;
+    }
+
+    private static double[] Transform(double[] m, double[] v)
+    {
+      return new double[]
+      {
+        m[0] * v[0] + m[1] * v[1] + m[2] * v[2],
+        m[3] * v[0] + m[4] * v[1] + m[5] * v[2],
+        m[6] * v[0] + m[7] * v[1] + m[8] * v[2]
+      };
+    }
+
+    /// <summary>
+    /// Holds what a conversion needs from one WhitePoint and Range pair. Never changes once built.
+    /// </summary>
+    private sealed class ConversionParameters
+    {
+      internal readonly PdfCosArray WhitePointSource;
+      internal readonly PdfCosArray RangeSource;
+      internal readonly double[] Range;
+      internal readonly double[] Matrix = new double[9];
+
+      internal ConversionParameters(PdfCosArray whitePointSource, PdfCosArray rangeSource)
+      {
+        WhitePointSource = whitePointSource;
+        RangeSource = rangeSource;
+
+        // Entries read from a file may be malformed, so unusable ones give way to the defaults.
+        double[] range = rangeSource != null ? rangeSource.ToDoubleArray() : null;
+        bool validRange = range != null && range.Length == 4 && range[0] <= range[1] && range[2] <= range[3];
+        Range = validRange ? range : DefaultRange;
+
+        double[] white = whitePointSource != null ? whitePointSource.ToDoubleArray() : null;
+        if (white == null || white.Length != 3 || !AllPositive(white) || !AllPositive(Transform(XyzToCone, white)))
+        {
+          white = DefaultWhitePoint;
+        }
+
+        double[] source = Transform(XyzToCone, white);
+        double[] target = Transform(XyzToCone, DefaultWhitePoint);
+
+        // Each axis goes through the whole chain: scale by the white point, adapt to D65 in cone
+        // space, convert to linear RGB. The result is one column of the combined matrix.
+        for (int i = 0; i < 3; i++)
+        {
+          double[] column = new double[3];
+          column[i] = white[i];
+          column = Transform(XyzToCone, column);
+          for (int j = 0; j < 3; j++)
+          {
+            column[j] *= target[j] / source[j];
+          }
+
+          column = Transform(XyzToRgb, Transform(ConeToXyz, column));
+          Matrix[i] = column[0];
+          Matrix[i + 3] = column[1];
+          Matrix[i + 6] = column[2];
+        }
+      }
+    }
   }
 }
